Both create commands of the label class combo box do nothing when a feature layer is selected but no label class is. Users should be able to create label classes for the selected layer then too, while a selected label class still decides the layer.

CreateLabelClass and CreateLabelClassesFromSymbology both start from Util.MapTOC_MostRecentlySelectedLabelClass. When it is null, the first returns and the second hands back Task.FromResult(0), so the user clicks and sees no dialog and no explanation. Yet neither method needs the label class itself: each only passes labelClass.FeatureLayer to its dialog. What is really required is a feature layer, and the table of contents can supply one even when no label class is selected.

I therefore resolve the layer first: the layer of the most recently selected label class if there is one, otherwise MappingModule.ActiveTOC?.MostRecentlySelectedLayer as FeatureLayer. Always using the selected layer would be simpler, but the existing comment states that the dialog deliberately opens for the label class's layer, and that precedence should hold. The rule is the same for both commands, so I keep it in one private property instead of repeating the expression, which stops the two from drifting apart.

Take a selected feature layer Roads with no selected label class. Today CreateLabelClass returns before reaching ShowCreateLabelClassDialog; afterwards the dialog opens for Roads. If the most recently selected label class belongs to Rivers while Roads is the selected layer, both before and after the change the dialog opens for Rivers. If the selected layer is not a feature layer and there is no label class, the cast gives null and nothing opens. The symbology command still returns a completed task in that case, so its caller always gets a task back.

Tests should pin down those three cases for each command, including the completed task. One more state differs: a label class whose FeatureLayer is null now falls back to the selected layer, where today null goes to the dialog. Both dialogs probably cope with a layer that has no selected label class, since they receive only the layer, but that still has to be checked by hand.

@@ -344,29 +344,32 @@
     /// </summary>
     public void CreateLabelClass()
     {
-      // ignore if there is no selected label class
-      var labelClass = Util.MapTOC_MostRecentlySelectedLabelClass;
-      // The dialog opens for the layer of the most recently selected label class, not for the
-      // selected layer.
-      if (labelClass == null)
+      // ignore if there is neither a selected label class nor a selected feature layer
+      var featureLayer = LayerForNewLabelClasses;
+      if (featureLayer == null)
         return;
 
       // show create label class dialog
-      Util.ShowCreateLabelClassDialog(labelClass.FeatureLayer);
+      Util.ShowCreateLabelClassDialog(featureLayer);
     }
     /// <summary>
     /// Create label classes from symbology
     /// </summary>
     public Task CreateLabelClassesFromSymbology()
     {
-      // ignore if there is no selected label class
-      var labelClass = Util.MapTOC_MostRecentlySelectedLabelClass;
+      // ignore if there is neither a selected label class nor a selected feature layer
+      var featureLayer = LayerForNewLabelClasses;
       // Returns a completed task so the command always gets a task back.
-      if (labelClass == null)
+      if (featureLayer == null)
         return Task.FromResult(0);
 
-      return Util.ShowCreateLabelClassesFromSymbologyDialog(labelClass.FeatureLayer);
-    }
+      return Util.ShowCreateLabelClassesFromSymbologyDialog(featureLayer);
+    }
+    // The layer of the most recently selected label class wins over the selected layer, which is
+    // only used when no label class is selected.
+    private static FeatureLayer LayerForNewLabelClasses =>
+      Util.MapTOC_MostRecentlySelectedLabelClass?.FeatureLayer
+        ?? (MappingModule.ActiveTOC?.MostRecentlySelectedLayer as FeatureLayer);
     /// <summary>
     /// Update property, e.g. enabled.
     /// </summary>
